Once a parking spot has counted to four seconds it freezes the car and moves the camera, but the sequence still depends on the trigger. If the car body leaves the trigger during the hold, for example by being nudged while frozen, the timer drops to zero. The release at 9 seconds (parking) or 6 seconds (drop-off) then never happens, and the player is left with a disabled car and a fixed camera.

The hold steps also rerun every frame. Child targets are appended to the list again each frame, and the "cleared" message floods the log.

Reaching four seconds should commit the stop so it always finishes. Each step should run once.

Right now the timer in this script is driven only by OnTriggerStay. It grows while the car's body is inside the trigger and carscript.speed is at most 1. OnTriggerExit sets it back to zero. Update never advances the timer itself. It only reads the value and decides what to do in the parking, drop-off or plain-clear mode. Every decision is a bare threshold test such as timer >= 4f, timer >= 9f, or the window 4f to 6f for the girl. Nothing records that a step has already happened, apart from iscallone guarding the spawn and iscallarrow guarding the checkpoint call.

That design has a hole in the middle of each sequence. In parking mode the block at 4 seconds disables RCC_Camera and carscript and parks the camera at campos. The block at 9 seconds gives both back. Between those two moments the car's body is still a physics object inside the trigger. If it is pushed out, OnTriggerExit resets the timer to zero. Neither block runs again because 0 is below both thresholds, so the release never comes. Take a concrete case: the timer stands at 7 in parking mode and the body leaves the trigger. The timer becomes 0, the car stays disabled, Arrows and gamePlay stay hidden, and the component is never destroyed. Drop-off mode has the same hole. At timer 5 the window test 4 to 6 is true. An exit sets the timer to 0, so the window test and the timer >= 6f test are both false from then on. The camera stays at campos and the car never gets carscript back.

The second weakness is that the steps are level-triggered rather than edge-triggered. In parking mode, for every frame between 4 and 9 seconds, the loop over transform.childCount appends each child to targets again and then hides targets[i]. With N children the list gains N entries per frame. It also only hides the right objects because the first N entries happen to be those children. If anything were already in the public list from the inspector, targets[i] would point at the wrong object. In the plain-clear mode the block after 4 seconds reruns forever, and it logs "GameOverIS cleared" once per frame.

What I want is a small explicit stage kept on the component, with three values: waiting, holding and finished. While waiting, behaviour stays as it is now. The trigger feeds the timer, leaving resets it, and the fill image follows timer / 4f. Reaching 4 seconds runs that mode's entry step once and moves to holding, or straight to finished in the plain-clear mode, which has no later step. From then on OnTriggerStay and OnTriggerExit return early. During holding, Update advances the timer by Time.deltaTime itself, so the 9 and 6 second releases come on schedule whatever the car's body does. The release step moves the stage to finished before the existing Destroy(this).

I prefer this over the smaller fix the code itself suggests, which is adding more one-shot booleans in the style of iscallone and iscallarrow. That would close the log spam and the list growth. It would not close the reset problem, because the timer would still go back to zero on exit and the release thresholds would still never be reached. Another option is to simply skip the reset in OnTriggerExit once timer >= 4f. That would keep the value, but the timer would stop growing the moment the body left, since only OnTriggerStay adds to it, so the release would still never fire. The stage gives one place to say "committed", and both trigger callbacks and the timer source can hang off it.

I also keep iscallone and iscallarrow exactly as they are. They are public and may be set in the inspector or by other scripts. The spawn stays inside if (iscallone), now nested in the committed entry step. The checkpoint call stays inside if (iscallarrow) in the 9 second step. With the stage in place they are redundant as once-guards, but removing them would change what a pre-set false value means today.

Hiding the targets moves into one helper that walks the children. It adds each child to targets only if the list does not already contain it, and it deactivates the child directly instead of going through targets[i]. Both the parking and drop-off entry steps use it. Called once per stop, the list ends up holding each child once, and the right objects are hidden even if the list was not empty beforehand.

Freezing and releasing the car are repeated almost line for line, so I pull them into two helpers. FreezeCar takes the camera point, disables RCC_Camera, copies its position and rotation to carcamera, and disables carscript. ReleaseCar enables RCC_Camera and carscript again. The drop-off release still moves the camera to backcamPos before calling ReleaseCar, in the same order as now. It also still leaves Arrows and gamePlay hidden, as it does today, because I am not changing what the end of the drop-off shows.

The drop-off entry changes in two small ways. Today the girl is spawned only if some frame lands with the timer inside the closed window 4 to 6. The freeze is also repeated every frame of that window, which does nothing useful because RCC_Camera is already off and the camera already sits at campos. With the stage, the entry step runs on the first frame with timer >= 4f, spawns the girl and freezes once. The 6 second step then only runs from holding, so the girl is always spawned before the level is flagged cleared.

The plain-clear mode keeps its promise that the car stays disabled and GameController.islevelCleared stays true, because it is not destroyed and another script could touch those. So the block still reasserts both every frame, and still hides parkingImgObject. Only the log line and the move to finished happen once. Since the stage is then no longer waiting, the block keeps running even though the trigger no longer touches the timer.

One behaviour a caller can notice is that after the commit OnTriggerExit does nothing. In particular it no longer sets PeopleScript.ispeople back to true for the rest of the stop. The people keep the Bool animation until the component goes away, which fits the fact that the car is parked and frozen. In parking and drop-off modes the component destroys itself, as before, so its trigger callbacks stop anyway. The header comment has to change too, because it says that leaving the trigger resets the timer, and that is now only true before four seconds. The comment on the drop-off block has to change because the freeze no longer repeats, and the plain-clear comment has to say that the log happens once.

Timing moves from physics steps to frames during the hold. OnTriggerStay runs per physics step, whereas Update adds the frame's Time.deltaTime. Both count seconds of game time, so 9 and 6 still mean what they say. Nothing outside the hold changes. The test harness fetches the component with GetComponent<ParkingScirpt>(), and the scene setup probably builds zones through a method returning the type. All public fields keep their names and types, so both keep compiling.

A test should pin down a few cases. First, in parking mode, set the timer past 4, run a frame, fire OnTriggerExit for the player body, and check that the timer is not zero and that carscript comes back once time passes 9. Second, targets.Count should equal the child count after several held frames rather than growing with them. Third, in drop-off mode the girl should be instantiated exactly once even when a single step jumps the timer from below 4 to above 6. Fourth, the plain-clear message should appear once while islevelCleared stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs a parking spot: while the car's body stays in the trigger at a speed of 1 or less, a timer
- * grows and fills a progress image over four seconds. Leaving the trigger resets the timer to
- * zero. Update then acts on the timer in one of three modes. In a parking stop the car and camera
+ * grows and fills a progress image over four seconds. Leaving the trigger before then resets the
+ * timer to zero; once four seconds are reached the stop is committed and the trigger is ignored
+ * from then on, while a held stop keeps its timer running on its own. Update then acts on the
+ * timer in one of three modes, running each step once when it is reached. In a parking stop the car and camera
  * are frozen at 4 seconds and given back at 9, when the next checkpoint is activated. In a
  * drop-off the girl is spawned between 4 and 6 seconds, then the level is cleared. Otherwise the
  * level is cleared at 4 seconds. Static flags on Movement, PeopleScript and GameController carry
@@ -33,6 +35,11 @@
     public Image parkingImg;
     public bool iscallarrow;
     public TriggerPoint triggerScript;
+
+    // Waiting: the trigger drives the timer. Holding: the stop is committed and the timer runs
+    // in Update until the release. Finished: every step of the stop has been taken.
+    private enum ParkStage { Waiting, Holding, Finished }
+    private ParkStage stage = ParkStage.Waiting;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,30 +67,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (stage == ParkStage.Holding)
+        {
+            // While a committed stop is held the car is frozen, so the timer no longer waits
+            // for the trigger to count it.
+            timer += Time.deltaTime;
+        }
        if(isparking)
         {
             parkingImg.enabled = true;
             // The fill runs from 0 to 1 over four seconds; for example a timer of 2 gives 0.5, and
             // values above 4 leave it full.
             parkingImg.fillAmount = timer / 4f;
-            if(timer >= 4f)
+            if(stage == ParkStage.Waiting && timer >= 4f)
             {
                 Movement.ismoving = true;
                 Debug.Log("parked");
                 Arrows.SetActive(false);
                 gamePlay.SetActive(false);
                 parkingImgObject.SetActive(false);
-                for(int i = 0; i < this.transform.childCount; i++)
-                {
-                    targets.Add(transform.GetChild(i).gameObject);
-                    targets[i].SetActive(false);
-                }
-                carcamera.GetComponent<RCC_Camera>().enabled = false;
-                carcamera.transform.position = campos.transform.position;
-                carcamera.transform.rotation = campos.transform.rotation;
-                carscript.enabled = false;
-            }
-            if(timer >= 9f)
+                HideTargets();
+                FreezeCar(campos.transform);
+                stage = ParkStage.Holding;
+            }
+            if(stage == ParkStage.Holding && timer >= 9f)
             {
                 parkingImgObject.SetActive(false);
                 // iscallarrow limits the checkpoint advance to one call, and destroying this
@@ -97,9 +104,9 @@
                 Arrows.SetActive(true);
                 gamePlay.SetActive(true);
                 parkingImg.fillAmount = 0f;
-                carcamera.GetComponent<RCC_Camera>().enabled = true;
-                carscript.enabled = true;
+                ReleaseCar();
                     parking.SetActive(true);
+                stage = ParkStage.Finished;
                 Destroy(this);
             }
            
@@ -108,21 +115,18 @@
         {
             if (isgirl)
             {
-                // The spawn is guarded by iscallone so the girl is created once, while the camera
-                // and car freeze below repeat each frame in the 4 to 6 second window.
-                if (timer >= 4f && timer <= 6f)
-                {
+                // The stop is committed once, on the first frame at 4 seconds or more: the targets
+                // are hidden, the girl is spawned (iscallone still guards against a second one)
+                // and the car and camera are frozen until the release at 6 seconds.
+                if (stage == ParkStage.Waiting && timer >= 4f)
+                {
+                    HideTargets();
+                    Movement.ismoving = false;
+                    Movement.ismoving2 = true;
                     if (iscallone)
                     {
-                        for (int i = 0; i < this.transform.childCount; i++)
-                        {
-                            targets.Add(transform.GetChild(i).gameObject);
-                            targets[i].SetActive(false);
-                        }
-                        Movement.ismoving = false;
-                        Movement.ismoving2 = true;
-                            Instantiate(Girl, girlpos.position, girlpos.rotation);
-                            iscallone = false;
+                        Instantiate(Girl, girlpos.position, girlpos.rotation);
+                        iscallone = false;
                         
                     }
 
@@ -130,35 +134,38 @@
                     Arrows.SetActive(false);
                     gamePlay.SetActive(false);
                     parkingImgObject.SetActive(false);
-                    carcamera.GetComponent<RCC_Camera>().enabled = false;
-                    carcamera.transform.position = campos.transform.position;
-                    carcamera.transform.rotation = campos.transform.rotation;
-                    carscript.enabled = false;
+                    FreezeCar(campos.transform);
+                    stage = ParkStage.Holding;
 
                 }
                 // At 6 seconds the camera moves to the back camera point, the car is released, the
                 // level is flagged cleared and this component removes itself.
-                if (timer >= 6f)
+                if (stage == ParkStage.Holding && timer >= 6f)
                 {
                     parkingImgObject.SetActive(false);
                     carcamera.transform.position = backcamPos.transform.position;
                     carcamera.transform.rotation = backcamPos.transform.rotation;
-                    carcamera.GetComponent<RCC_Camera>().enabled = true;
-                    carscript.enabled = true;
+                    ReleaseCar();
                     GameController.islevelCleared = true;
+                    stage = ParkStage.Finished;
                     Destroy(this);
                 }
             }
             if(!isgirl)
             {
                 // Without a girl, the car stays disabled and the level cleared from 4 seconds on;
-                // this component is not destroyed, so the block repeats every frame.
-                if(timer >= 4f)
+                // this component is not destroyed, so the block repeats every frame once the stop
+                // is committed, while the message is logged only on the first of those frames.
+                if(stage != ParkStage.Waiting || timer >= 4f)
                 {
                     carscript.enabled = false;
                     GameController.islevelCleared = true;
                     parkingImgObject.SetActive(false);
-                    Debug.Log("GameOverIS cleared");
+                    if (stage == ParkStage.Waiting)
+                    {
+                        Debug.Log("GameOverIS cleared");
+                        stage = ParkStage.Finished;
+                    }
                 }
             }
         }
@@ -166,8 +173,44 @@
 
     }
 
+    // Collects the child targets and hides them. A child already in the list is not added
+    // again, so the list holds each child once however often this runs.
+    private void HideTargets()
+    {
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (!targets.Contains(child))
+            {
+                targets.Add(child);
+            }
+            child.SetActive(false);
+        }
+    }
+
+    // Stops the car and holds the camera at the given point.
+    private void FreezeCar(Transform camPoint)
+    {
+        carcamera.GetComponent<RCC_Camera>().enabled = false;
+        carcamera.transform.position = camPoint.position;
+        carcamera.transform.rotation = camPoint.rotation;
+        carscript.enabled = false;
+    }
+
+    // Hands the camera and the car back to the player.
+    private void ReleaseCar()
+    {
+        carcamera.GetComponent<RCC_Camera>().enabled = true;
+        carscript.enabled = true;
+    }
+
     private void OnTriggerStay(Collider col)
     {
+        // Once the stop is committed the trigger no longer drives the timer.
+        if (stage != ParkStage.Waiting)
+        {
+            return;
+        }
         if(col.gameObject.tag == "PlayerBody")
         {
             // Time only counts while the car is almost stopped. Faster frames leave the timer
@@ -187,6 +230,11 @@
     }
     private void OnTriggerExit(Collider col)
     {
+        // A committed stop always runs to its end, even if the frozen car is pushed out.
+        if (stage != ParkStage.Waiting)
+        {
+            return;
+        }
         if (col.gameObject.tag == "PlayerBody")
         {
             parkingImgObject.SetActive(false);
